If a search text contains a line break, for example text pasted into one of the two text boxes, OK writes it as several lines. SetPram01.$$$ then no longer has its fixed line order. Every later line shifts, and the next 編集 load or run reads the wrong conditions. Saved text should always stay on a single line.

button1_Click writes textBox1.Text and textBox2.Text with plain WriteLine calls. Every field in SetPram01.$$$ is located purely by its line position. Form2_Load reads index 5 and 6 as the text boxes, 7 onward as the notice types, and 21 to 23 as the radio buttons. The work files are probably read by position in the other readers as well. A string containing "\r\n", "\r" or "\n" becomes two or more physical lines, so the whole tail of the file moves down. Nothing catches this. The file is written without error, and the later load also succeeds, because extra lines never cause an IndexOutOfRangeException. So the corruption passes silently instead of reaching the Ecode:024 reset.

Take textBox1.Text = "東京\r\n工事" and textBox2.Text = "橋梁". Today the file gets "東京" at index 5 and "工事" at index 6. "橋梁" lands at index 7, where ReadBoxes expects the first notice type. Every checkbox and radio line is off by one, and the file has 98 lines instead of 97. On the next 編集 load, textBox2 shows "工事", and the first notice-type box is unticked because "橋梁" does not start with "T". With the change, the file holds "東京 工事" at index 5 and "橋梁" at index 6, and every later line stays in place.

I fold line breaks into spaces at write time, in one small helper used for both text boxes. A space keeps the words apart, which matters for a search term. Dropping the break entirely would glue "東京工事" together. Refusing the save with a message would block input that is harmless once flattened. "\r\n" is replaced first so it gives one space rather than two, and then any lone "\r" or "\n" is replaced. The load side needs no change, because once the file is well formed the existing indices are right again. The 97-line statement in the class summary becomes true in every case, so no comment needs fixing.

A test should type "a\r\nb" into textBox1 and click OK. It should then check that SetPram01.$$$ has exactly 97 lines, that line 5 is "a b", and that a reopened 編集 dialog shows the same ticks as before. Text without breaks must be written unchanged.

@@ -97,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text on a single line. A line break inside a text box would split it over
+        /// several lines of SetPram01.$$$ and shift every line after it, so each break becomes a
+        /// space that keeps the words apart.
+        /// </summary>
+        private string OneLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void WriteBoxes(System.IO.StreamWriter OutFile, CheckedListBox box)
         {
             for (int i = 0; i < box.Items.Count; i++)
@@ -124,8 +134,10 @@
                     // reads that back as unchecked.
                     OutFile.WriteLine(d.Checked ? d.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : "-");
                 }
-                OutFile.WriteLine(textBox1.Text);
-                OutFile.WriteLine(textBox2.Text);
+                // Each text box must take exactly one line, or the lines after it move out of
+                // the order Form2_Load reads.
+                OutFile.WriteLine(OneLine(textBox1.Text));
+                OutFile.WriteLine(OneLine(textBox2.Text));
                 WriteBoxes(OutFile, checkedListBox1);
                 OutFile.WriteLine(radioButton1.Checked);
                 OutFile.WriteLine(radioButton2.Checked);
